The Esri-to-GeoJSON converter repeats itself in ways that make it hard to change safely. Every field lookup in the feature loop is written twice: once for a "features" collection and once for a single "feature". The "replace comma with dot" number handling is copied in four places. Attribute formatting sits inside a cascade of flags, one of which is always true. The geometry type renaming also contains a replacement that can never match. The logic should be simplified without changing any output, so that later fixes only have to be made in one place.

`ToGeoJSON` takes a server response that has either a "features" array or a single "feature" entry. Inside the loop, every field read is written as a ternary: `features ? json["features"][i]["attributes"] : json["feature"][0]["attributes"]`, and the same again for "geometry". The two branches differ only in which array they index and whether they use `i` or `0`. When `features` is false, `count` is 1, so `i` is always 0 anyway. I can pick the array once before the loop, index it with `i`, and read "attributes" and "geometry" from that one element. The response shape then decides which array is used in a single place.

One subtlety is that `json["feature"]` is now read before the loop and no longer inside it. The loop always runs exactly once in that case. So a response without a "feature" key fails with the same LitJson exception as today, only a few statements earlier, and nothing runs in between. Callers that pass a body and print or return the result see no difference.

Number handling is the second kind of duplication. The point branch of `ConvertEsriJsonToGeometry` parses x and y with `Double.Parse(x.ToString().Replace(",", "."), CultureInfo.InvariantCulture)`. The attribute code parses doubles with exactly the same expression. Formatting back out is `ToString().Replace(",", ".")`, written twice for the point coordinates and once more for attribute doubles. I want one parse helper that takes a `JsonData` and one format helper that takes a double.

I keep the format helper as `value.ToString().Replace(",", ".")` and do not switch to `ToString(CultureInfo.InvariantCulture)`. That alternative is cleaner, but in an unusual current culture it could produce different text for some values. This is a refactor, so the output has to stay exactly as it is.

In the point branch, `geometry is Point` is followed by two casts, `((Point)geometry).X` and `((Point)geometry).Y`. An `as Point` with a null check does the same test once, and the template call then reads `FormatNumber(point.X), FormatNumber(point.Y)`. `X` and `Y` are probably doubles, since the point is built from `Double.Parse` results. The helper's parameter type matches that.

`ConvertEsriJsonAttributes` is the most tangled part. `isValidKey` is set to true and never changed, so `if (isValidKey)` is dead nesting. The value formatting then walks through string, double, int and long checks. Each one is guarded by `isValidValue` and clears it after handling the value, and a final fallback checks `isValidValue && string.IsNullOrEmpty(valueFormatted)`. That fallback is reached only when no earlier branch ran, and then `valueFormatted` is still `string.Empty`. The second condition therefore adds nothing, and the whole cascade is simply "the first matching type wins, otherwise quote it". I want a static method that returns early from each type check, with the existing Russian comments moved along with their branches. The loop body then becomes "skip null, add key and formatted value".

I do not simplify the int and long branches to `value.ToString()`. `int.Parse(...).ToString()` goes through the current culture twice. It almost certainly gives the same text, but keeping the exact calls costs nothing and avoids any change in output. String escaping stays character for character the same: backslash first, then `\r`, `\n`, `\t`, and double quotes turned into apostrophes. The doc remark about doubles using a dot separator stays true, because the double branch still parses through the invariant culture after replacing commas.

In `ConvertEsriJsonToGeometry`, `geoJson` is declared at the top but used only after the point branch returns. That branch also names `x` and `y` just to pass them along. The renaming calls end with `geoJson.Replace("points", "MultyPoint")`, which comes after `Replace("points", "Multipoint")`. After the first replacement no lowercase "points" can remain, because "Multipoint" does not contain it. The last line is therefore a no-op, and I drop it. The remaining three replacements become one chained expression in the same order: rings, points, paths. Order matters only in principle here, and keeping it means the reader sees exactly the strings it sees today. The `try`/`catch` that returns null stays untouched.

Here are two example inputs. Take a single-feature response like {"feature":[{"attributes":{"NAME":"a\"b","H":12.5,"ID":7},"geometry":{"x":37.5,"y":55.75}}]}. Today `features` is false, `count` is 1, and the ternaries read `json["feature"][0]`. The point comes back as X 37.5, Y 55.75. The output is one Feature with coordinates [37.5,55.75] and properties {"NAME":"a'b","H":12.5,"ID":7}. With the new lines, `featuresData` is `json["feature"]` and `featuresData[0]` is the same element, so the output is the same text. Under a culture that writes "37,5", both old and new code replace the comma with a dot.

For a "features" response with two polyline entries whose geometry uses "paths", both versions rename to "MultiLineString". Both hand the result to the reader and wrap the two features in the FeatureCollection template. A boolean attribute falls through every type check in both versions and ends up quoted by the `"\"" + value + "\""` fallback. It probably becomes "True" or "False", as it does today.

Tests should pin down both response shapes, the single "feature" and the "features" array. They should cover every attribute kind: a string with quotes, a backslash and a newline; a double; an int; a long; and a boolean. They should also check point coordinates under a comma-decimal culture, and paths and rings geometries, so that any accidental change in formatting or renaming shows up. A response containing an "error" key must still return an empty string.

Nothing outside this class needs to change. `ToGeoJSON` keeps its name, signature and results, and the example program and the test helper keep calling it as they do now. The new helpers are private statics next to the code that uses them.

@@ -43,13 +43,15 @@
 
          bool features = json.Keys.Contains("features");
 
-         int count = features?json["features"].Count:1;
+         // Ответ содержит либо коллекцию "features", либо единственный объект в "feature"
+         JsonData featuresData = features ? json["features"] : json["feature"];
+         int count = features ? featuresData.Count : 1;
          for (int i = 0; i < count; i++)
          {
-            var attributesData = features ? json["features"][i]["attributes"] : json["feature"][0]["attributes"];
-            string properties = ConvertEsriJsonAttributes(attributesData);
+            JsonData feature = featuresData[i];
+            string properties = ConvertEsriJsonAttributes(feature["attributes"]);
 
-            string geometryEsriJson = features ? json["features"][i]["geometry"].ToJson():json["feature"][0]["geometry"].ToJson();
+            string geometryEsriJson = feature["geometry"].ToJson();
             IGeometry geometry = ConvertEsriJsonToGeometry(geometryEsriJson);
             if (geometry == null)
             {
@@ -57,8 +59,9 @@
             }
 
             
-            var geometryGeoJson = geometry is Point
-                                ? string.Format(pointGeometryTemplate, ((Point)geometry).X.ToString().Replace(",", "."), ((Point)geometry).Y.ToString().Replace(",", "."))
+            var point = geometry as Point;
+            var geometryGeoJson = point != null
+                                ? string.Format(pointGeometryTemplate, FormatNumber(point.X), FormatNumber(point.Y))
                                 : geoJSONGeometryWriter.Write(geometry);
 
             string geoJsonFeature = string.Format(geoJsonFeatureTemplate, geometryGeoJson, properties);
@@ -92,63 +95,52 @@
 
          foreach (var key in attributes.Keys)
          {
-            // Валиден ли в данном контексте ключ
-            var isValidKey = true;
-
             var value = attributes[key];
             if (value == null)
             {
                continue;
             }
 
-            if (isValidKey)
-            {
-               bool isValidValue = true;
-               var valueFormatted = string.Empty;
-
-               if (isValidValue && value.IsString)
-               {
-                  // Экранируем обратную косую черту и переводы строк, заменяем кавычки на апострофы
-                  valueFormatted = "\"" + value.ToString().Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t").Replace("\"", "'") + "\"";
-                  isValidValue = false;
-               }
-
-               // Тут нам нужно преобразовать числа к формату "1992.23" --> "1992.23"
-               if (isValidValue && value.IsDouble)
-               {
-                  double valueDouble = double.Parse(value.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                  valueFormatted = valueDouble.ToString().Replace(",", ".");
-                  isValidValue = false;
-               }
-
-               // Тут нам нужно преобразовать числа к формату "1992" --> "1992"
-               if (isValidValue && value.IsInt)
-               {
-                  int valueInt = int.Parse(value.ToString());
-                  valueFormatted = valueInt.ToString();
-                  isValidValue = false;
-               }
-
-               // Преобразовать длинное число к формату "111177" --> "111177"
-               if (isValidValue && value.IsLong)
-               {
-                  long valueLong = long.Parse(value.ToString());
-                  valueFormatted = valueLong.ToString();
-                  isValidValue = false;
-               }
-
-               // Наше что-то иное
-               if (isValidValue && string.IsNullOrEmpty(valueFormatted))
-               {
-                  valueFormatted = "\"" + value + "\"";
-               }
-
-               values.Add(string.Format(propertyTemplate, key, valueFormatted));
-            }
+            values.Add(string.Format(propertyTemplate, key, FormatAttributeValue(value)));
          }
 
          string valueString = string.Join(",", values);
          return string.Format(properties, valueString);
+      }
+
+      /// <summary>
+      /// Форматирует значение атрибута Esri JSON как значение свойства GeoJSON
+      /// </summary>
+      /// <param name="value"> Значение атрибута в формате Esri JSON </param>
+      /// <returns> Значение свойства в формате GeoJSON </returns>
+      private static string FormatAttributeValue(JsonData value)
+      {
+         if (value.IsString)
+         {
+            // Экранируем обратную косую черту и переводы строк, заменяем кавычки на апострофы
+            return "\"" + value.ToString().Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t").Replace("\"", "'") + "\"";
+         }
+
+         // Тут нам нужно преобразовать числа к формату "1992.23" --> "1992.23"
+         if (value.IsDouble)
+         {
+            return FormatNumber(ParseNumber(value));
+         }
+
+         // Тут нам нужно преобразовать числа к формату "1992" --> "1992"
+         if (value.IsInt)
+         {
+            return int.Parse(value.ToString()).ToString();
+         }
+
+         // Преобразовать длинное число к формату "111177" --> "111177"
+         if (value.IsLong)
+         {
+            return long.Parse(value.ToString()).ToString();
+         }
+
+         // Наше что-то иное
+         return "\"" + value + "\"";
       }
 
       /// <summary>
@@ -159,23 +151,17 @@
       /// <returns> Геометрия </returns>
       private static IGeometry ConvertEsriJsonToGeometry(string esriJson)
       {
-         string geoJson = esriJson;
-
          if(esriJson.Contains("\"x\"")&&esriJson.Contains("\"y\""))
          {
             var readerPnt = new JsonReader(esriJson);
             var jo = JsonMapper.ToObject(readerPnt);
-            var x = jo["x"];
-            var y = jo["y"];
-            return new Point(null, Double.Parse(x.ToString().Replace(",", "."), CultureInfo.InvariantCulture), Double.Parse(y.ToString().Replace(",", "."), CultureInfo.InvariantCulture));
-
+            return new Point(null, ParseNumber(jo["x"]), ParseNumber(jo["y"]));
          }
 
          // Заменяем распознанные названия геометрии на геометрический тип, поддерживаемый анализатором GeoJSON
-         geoJson = geoJson.Replace("rings", "Polygon");
-         geoJson = geoJson.Replace("points", "Multipoint");
-         geoJson = geoJson.Replace("paths", "MultiLineString");
-         geoJson = geoJson.Replace("points", "MultyPoint");
+         string geoJson = esriJson.Replace("rings", "Polygon")
+                                  .Replace("points", "Multipoint")
+                                  .Replace("paths", "MultiLineString");
 
          try
          {
@@ -186,5 +172,25 @@
             return null;
          }
       }
+
+      /// <summary>
+      /// Разбирает число из Esri JSON, допуская запятую в качестве разделителя целой и дробной части
+      /// </summary>
+      /// <param name="value"> Число в формате Esri JSON </param>
+      /// <returns> Значение числа </returns>
+      private static double ParseNumber(JsonData value)
+      {
+         return double.Parse(value.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Записывает число с точкой в качестве разделителя целой и дробной части
+      /// </summary>
+      /// <param name="value"> Число </param>
+      /// <returns> Строковое представление числа </returns>
+      private static string FormatNumber(double value)
+      {
+         return value.ToString().Replace(",", ".");
+      }
    }
 }
